Resources read from disk are never kept in memory. Every request opens the file again, CurrentCacheSize stays at 0 whatever MaxCacheSize allows, and FileSystemCaching has no effect.

With FileSystemCaching on, which remains the default, repeated requests for an unchanged file should be answered from memory within MaxCacheSize. A changed, deleted or newly added file must still show on the next request, and the search order must stay. Files too large for the cache are streamed as today. Contains and the indexer should report held files by full path. Switching FileSystemCaching off should free what is held and read straight from disk.

The class has all the parts of a byte cache except the step that fills it. TryGetResource begins by asking the indexer for the requested name, and Add knows how to store bytes, evict and count, but TryReadFromDisk simply returns file.OpenRead() and stores nothing. Add is private and no path through the lookup calls it. So the cache is always empty, the first check in TryGetResource always misses, and FileSystemCaching is a plain property that nothing on the read path consults.

Take a 300 byte file requested twice with MaxCacheSize at 1000. Today both requests open the file, both hand out a live file stream, and CurrentCacheSize is 0 afterwards. What I want is that the first request reads the file, closes it and leaves CurrentCacheSize at 300, and the second returns the same 300 bytes without opening the file at all.

The obvious move is to call Add with the requested name at the end of TryGetResource, since that is the key the first check already uses. I decide against it. A hit by name would skip the whole search, so a file placed later under LocalResourcePath would not override one already served from an additional path, and a change to either path setting would be ignored for names already held. The same name with a different resourceNamespace could also collide. All of those give the right answer today and must keep doing so.

So I put the cache behind the disk lookup and key it by the resolved full path. TryGetResource still probes the folders in the same order, and only the reading of a file that is found gets replaced by memory. The price is one file status query per probed folder on every request, which is far less than opening and reading, and it is what makes freshness possible. The early check by name in TryGetResource then has no purpose and goes away.

Freshness needs something to compare against, so each entry carries the bytes plus the file's last write time in UTC. An entry is current when that time equals what the FileInfo reports and the file length equals the length of the held bytes. If the 300 byte file is rewritten to 320 bytes, the next request sees the mismatch, reads again, and CurrentCacheSize becomes 320, because Add drops the old entry for the key before it counts the new one. The remaining blind spot is a rewrite of identical length that leaves the write time unchanged, which I accept.

The order of the two steps matters. The write time comes from the FileInfo that has already answered Exists, so it is taken before the bytes are read. If somebody rewrites the file in between, the entry pairs new bytes with an old time, and the worst outcome is one needless reload on the next request. Taking the time after the read could pair old bytes with a new time and serve them indefinitely.

Size is the next question. A file longer than MaxCacheSize can never be stored, so reading it fully into an array would cost memory for nothing. For those I keep returning the open file stream as today. If a file was held while small and has since grown past the limit, its stale entry is released at that point, and a file that no longer exists also gives up its share of the budget when it is next looked for.

The eviction loop now does real work for the first time. With MaxCacheSize 100, entries of 50 and 30 bytes held in that order and a new file of 50 bytes, the loop removes the 50, finds 30 within the allowed 50, and the total ends at 80. The present condition adds the two sizes, which can pass Int32.MaxValue when the configured limit is very large, and the wrapped result would stop eviction. Comparing the current size with the limit minus the new length says the same thing without that risk, and the subtraction cannot go negative because oversized data has already been turned away.

Locking also stops being theoretical. Both Remove overloads test for presence before they take _AccessLock, so two threads could both pass the test and one would then cast and use a null value. The indexer and Contains read the OrderedDictionary with no lock at all, and that type is not safe to read during a write. I move the tests inside the lock and route reads through it as well. The lock is reentrant, so Add can go on calling Remove. The file read itself stays outside the lock, so one slow disk does not hold up every request. Two threads may then read the same file at once, which is harmless, since the second Add replaces the first.

What callers receive changes in kind, though not in content: a MemoryStream where they had a file stream. I construct it as non-writable, because a writable one over the shared array would let one caller alter what the next one reads, and the stream from OpenRead is not writable either. The declared type is Stream, so ordinary use carries on; code that casts the result to FileStream would break, and that probably deserves a quick search. A side benefit is that the file is no longer held open until the caller disposes the stream.

FileSystemCaching finally gets its meaning. When it is false, TryReadFromDisk returns the open file stream exactly as now. Setting it to false also empties the cache and zeroes the counter, since memory that can no longer be used should not stay occupied. A request that is halfway through reading at that moment could put an entry back, so Add checks the flag again under the lock.

I leave the embedded resources out of the cache. GetManifestResourceStream serves data from an assembly that is already loaded, so a copy would take memory from files that do need disk access. The setting's name speaks only of the file system too. The header comment currently claims that the cache is searched first for everything, so it has to be reworded to match the new arrangement.

One small thing would slip through unnoticed. With a null name, the dictionary lookup at the top of TryGetResource throws ArgumentNullException today. Once that lookup is gone, the Replace call on the name would throw NullReferenceException instead. An explicit check keeps the exception type as it is.

Tests can work in a temporary folder and observe CurrentCacheSize and Contains with the full path. They should pin that a second request returns equal bytes from an independent position, that a rewrite with a different length shows up at once, and that a deleted file falls through to the next folder and frees its bytes. They should also cover a file appearing in LocalResourcePath after the same name was served from an additional path, a file one byte over the limit leaving the size at 0, and FileSystemCaching going to false bringing a filled cache back to 0.

@@ -1,10 +1,11 @@
 /*
- * Serves named resources as streams, looking first in an in-memory byte cache, then under
- * LocalResourcePath, then under each additional path in list order, and last among the manifest
- * resources of ResourceAssembly. Disk paths are resolved against a base folder and rejected when
- * they land outside it. The cache holds byte arrays whose summed length is tracked in
+ * Serves named resources as streams, looking first under LocalResourcePath, then under each
+ * additional path in list order, and last among the manifest resources of ResourceAssembly. Disk
+ * paths are resolved against a base folder and rejected when they land outside it. While
+ * FileSystemCaching is on, the bytes of disk files are held in memory by full path and read again
+ * when the file's write time or length differs. Their summed length is tracked in
  * _CurrentCacheSize and kept at or below MaxCacheSize by evicting the oldest entries, with
- * _AccessLock guarding the updates.
+ * _AccessLock guarding every access to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 namespace VALTABEX.Repository {
   public class ResourceCache {
     /// <summary>
+    /// Maps the full path of a file to its CacheEntry.
     /// Insertion order doubles as eviction order: index 0 is always the oldest entry.
     /// </summary>
     private OrderedDictionary _CacheList = new OrderedDictionary();
     private object _AccessLock = new object();
+
+    /// <summary>
+    /// The bytes of one file and the write time the file had just before it was read.
+    /// </summary>
+    private class CacheEntry {
+      public CacheEntry(Byte[] data, DateTime lastWriteTimeUtc) {
+        Data = data;
+        LastWriteTimeUtc = lastWriteTimeUtc;
+      }
+
+      public Byte[] Data { get; private set; }
+      public DateTime LastWriteTimeUtc { get; private set; }
+
+      public Boolean IsCurrent(FileInfo file) {
+        return (file.LastWriteTimeUtc == LastWriteTimeUtc) && (file.Length == Data.Length);
+      }
+    }
 
     public ResourceCache(int maxCacheSize) {
       LocalResourcePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -39,22 +58,37 @@
         return _AdditionalLocalResourcePaths;
       }
     }
-    public Boolean FileSystemCaching { get; set; }
+
+    private Boolean _FileSystemCaching;
+    /// <summary>
+    /// Keeps the contents of disk files in memory. Switching it off releases everything held.
+    /// </summary>
+    public Boolean FileSystemCaching {
+      get { return _FileSystemCaching; }
+      set {
+        lock (_AccessLock) {
+          _FileSystemCaching = value;
+          if (!value) {
+            _CacheList.Clear();
+            _CurrentCacheSize = 0;
+          }
+        }
+      }
+    }
 
     public Stream this[String key] {
       get {
-        // A missing key gives null; a hit wraps the cached bytes in a fresh MemoryStream, so each
-        // caller gets its own read position.
-        Byte[] data = _CacheList[key] as Byte[];
-        MemoryStream s = null; ;
-        if (data != null) {
-          s = new MemoryStream(data);
-        }
-        return s;
+        // The key is the full path of a file. A missing key gives null; a hit wraps the cached
+        // bytes in a fresh read-only MemoryStream, so each caller gets its own read position. The
+        // bytes are returned as held, without a look at the disk.
+        CacheEntry entry = FindEntry(key);
+        return (entry != null) ? new MemoryStream(entry.Data, false) : null;
       }
     }
     public Boolean Contains(String key) {
-      return _CacheList.Contains(key);
+      lock (_AccessLock) {
+        return _CacheList.Contains(key);
+      }
     }
 
     private Int32 _CurrentCacheSize = 0;
@@ -62,47 +96,53 @@
       get { return _CurrentCacheSize; }
     }
 
-    private void Add(String key, Byte[] data) {
-      Byte[] keyToDelete; 
+    private CacheEntry FindEntry(String key) {
+      lock (_AccessLock) {
+        return _CacheList[key] as CacheEntry;
+      }
+    }
+
+    private void Add(String key, CacheEntry entry) {
       lock (_AccessLock) {
         // Dropping any existing entry first keeps the size counter from counting the same key
         // twice; an item larger than MaxCacheSize is then not stored at all.
         Remove(key);
 
-        if (data.Length > this.MaxCacheSize) { return; }
+        // Caching may have been switched off while the file was being read.
+        if (!_FileSystemCaching || entry.Data.Length > this.MaxCacheSize) { return; }
 
         // Evicts oldest first: with MaxCacheSize 100, size 80 and 50 new bytes, entries are
-        // removed until at most 50 bytes remain.
-        while (CurrentCacheSize + data.Length > this.MaxCacheSize) {
+        // removed until at most 50 bytes remain. Subtracting avoids a sum beyond Int32.MaxValue.
+        while (_CurrentCacheSize > this.MaxCacheSize - entry.Data.Length) {
           Debug.Write("Cache full -> removing element ...");
-          keyToDelete = (Byte[])_CacheList[0];
-          _CacheList.RemoveAt(0);
-          _CurrentCacheSize -= keyToDelete.Length;
+          Remove(0);
           Debug.WriteLine("new size: " + _CurrentCacheSize);
         }
 
-        _CurrentCacheSize += data.Length;
+        _CurrentCacheSize += entry.Data.Length;
         Debug.WriteLine("Adding Resource: " + key + " [" + _CurrentCacheSize.ToString() + " Bytes]");
-        _CacheList.Add(key, data);
+        _CacheList.Add(key, entry);
       }
     }
     private Boolean Remove(Int32 index) {
-      if ((index >= _CacheList.Count) || (index < 0)) { return false; }
-
-      lock (_AccessLock) {
-        Byte[] value = (Byte[])_CacheList[index];
+      lock (_AccessLock) {
+        if ((index >= _CacheList.Count) || (index < 0)) { return false; }
+
+        CacheEntry entry = (CacheEntry)_CacheList[index];
         _CacheList.RemoveAt(index);
-        _CurrentCacheSize -= value.Length;
+        _CurrentCacheSize -= entry.Data.Length;
       }
       return true;
     }
     private Boolean Remove(String key) {
-      if (String.IsNullOrEmpty(key) || (!_CacheList.Contains(key))) { return false; }
-
-      lock (_AccessLock) {
-        Byte[] value = (Byte[])_CacheList[key];
+      if (String.IsNullOrEmpty(key)) { return false; }
+
+      lock (_AccessLock) {
+        CacheEntry entry = FindEntry(key);
+        if (entry == null) { return false; }
+
         _CacheList.Remove(key);
-        _CurrentCacheSize -= value.Length;
+        _CurrentCacheSize -= entry.Data.Length;
       }
       return true;
     }
@@ -122,13 +162,12 @@
       }
     }
     public Stream TryGetResource(String requestedResource, String resourceNamespace) {
-      // Search order is cache, LocalResourcePath, additional paths, then the assembly manifest;
-      // the first hit wins.
-      Stream s = this[requestedResource];
-
-      if (s != null) {
-        return s;
-      }
+      // Search order is LocalResourcePath, additional paths, then the assembly manifest; the first
+      // hit wins. The cache only replaces the reading of a file that was found, so a file that
+      // appears in an earlier folder takes precedence at once.
+      if (requestedResource == null) { throw new ArgumentNullException("requestedResource"); }
+
+      Stream s = null;
 
       String resourceName = String.Empty;
 
@@ -203,16 +242,30 @@
     }
 
     private Stream TryReadFromDisk(String filePath) {
-      Stream fs = null;
-
-      if (!String.IsNullOrEmpty(filePath)) {
-        FileInfo file = new FileInfo(filePath);
-
-        if (file.Exists) {
-          fs = file.OpenRead();
-        }
-      }
-      return fs;
+      if (String.IsNullOrEmpty(filePath)) { return null; }
+
+      FileInfo file = new FileInfo(filePath);
+      if (!file.Exists) {
+        // A deleted file must not keep its share of the cache.
+        Remove(filePath);
+        return null;
+      }
+
+      if (!FileSystemCaching || file.Length > MaxCacheSize) {
+        // Never stored, so the file is streamed instead of being read into memory.
+        Remove(filePath);
+        return file.OpenRead();
+      }
+
+      CacheEntry entry = FindEntry(filePath);
+      if (entry == null || !entry.IsCurrent(file)) {
+        // The write time is taken before the bytes: a write in between then causes one more
+        // reload instead of leaving old bytes marked as current.
+        DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+        entry = new CacheEntry(File.ReadAllBytes(filePath), lastWriteTimeUtc);
+        Add(filePath, entry);
+      }
+      return new MemoryStream(entry.Data, false);
     }
   }
 }
